After a measurement is complete, changing the reference value in the row leaves the old percent deviation on screen. The number shown then belongs to a reference that is no longer in the box, while the control's own deviation value already follows the new one. The displayed deviation should always match the current reference, and a row without a finished measurement should keep showing "-".

After the initial "-" set in InitializeComponent, the two result labels get their text in one place, the Complited setter. Diff is not stored anywhere: it is computed on each read as the absolute difference of Result and Etalon, divided by Etalon, times 100. Nothing in the setup of numEtalon reacts to a new value, so once the operator changes the number in that box, Diff returns the new percentage and labelDiff keeps the old one. The operator sees a reference and a deviation side by side that do not belong together, and code reading Diff gets a different figure from the one on screen.

Take samples 9.9 and 10.1 with a reference of 10. On completion the labels read 10.000 and 0.000 %, give or take the culture's decimal separator. If the reference is then changed to 8, Diff is 25, but today the label still says 0.000 %, which looks like a perfect measurement. With the new lines the change of value redraws the labels and labelDiff reads 25.000 %, while labelResult stays at 10.000. If the same change to 8 happens before completion, Result is NaN, Diff is NaN with it, and both labels show "-" just as they do now.

I move the label text into UpdateLabels and call it from the Complited setter and from a ValueChanged handler on numEtalon. Having the handler assign Complited to itself would also redraw, but it would disguise a display refresh as a state change, so I prefer a method that says what it does. I redraw both labels together because the deviation is computed from the current mean: if a sample arrives after completion, updating labelDiff alone could pair a new percentage with an old mean. I leave AddData without a refresh, since samples probably come from a measuring thread, where touching labels would be unsafe; that still has to be checked in the host.

The subscription goes after the initial Value assignment in the control's setup, so that assignment does not trigger the handler. If a starting reference is assigned from code later, the handler does run, but with no completed measurement it only writes "-" again. A typed number raises ValueChanged when the box commits it, not on each keystroke, so the deviation follows on Enter or on leaving the field. The handler only reads the reference and never assigns it, so it cannot set itself off again. The header comment says that labels refresh only when Complited is set, which stops being true, so I correct it too.

A test should complete a row with 9.9 and 10.1 against 10, set the reference to 8, and check that the deviation label agrees with Diff at 25 and the mean label is unchanged. A second case should change the reference before completion and expect "-" in both labels. It is also worth pinning that completing a row still fills both labels in the F3 format, with the percent sign after the deviation.

@@ -1,8 +1,8 @@
 /*
  * A WinForms row for one reference measurement. Pressing start clears the samples and raises
  * StartClicked. The host then feeds values through AddData and sets Complited to true, which shows
- * their mean and its percent deviation from the reference. Labels refresh only when Complited is
- * set.
+ * their mean and its percent deviation from the reference. Labels refresh when Complited is set and
+ * when the reference value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,7 @@
             set
             {
                 complited = value;
-                labelResult.Text = double.IsNaN(Result) ? "-" : Result.ToString("F3");
-                labelDiff.Text = double.IsNaN(Diff) ? "-" : Diff.ToString("F3") + " %";
+                UpdateLabels();
             }
         }
         /// <summary>
@@ -76,6 +75,24 @@
         /// NaN Result yields NaN.
         /// </summary>
         public double Diff { get { return Math.Abs(Result - Etalon) / Etalon * 100.0; } }
+
+        /// <summary>
+        /// Redraws both labels together, so the deviation shown always belongs to the mean shown.
+        /// Must be called on the UI thread.
+        /// </summary>
+        void UpdateLabels()
+        {
+            double result = Result;
+            double diff = Diff;
+            labelResult.Text = double.IsNaN(result) ? "-" : result.ToString("F3");
+            labelDiff.Text = double.IsNaN(diff) ? "-" : diff.ToString("F3") + " %";
+        }
+        void numEtalon_ValueChanged(object s, EventArgs e)
+        {
+            // Diff follows the reference at once, so a completed row must not keep the old percentage.
+            // Without a completed measurement both labels stay "-".
+            UpdateLabels();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -115,6 +132,7 @@
             this.numEtalon.Size = new Size(62, 20);
             this.numEtalon.TabIndex = 1;
             this.numEtalon.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numEtalon.ValueChanged += new EventHandler(this.numEtalon_ValueChanged);
             // 
             // labelResult
             //
